The asset browser only ever lists assets whose status field I4299 is 'A'. Inactive or retired assets cannot be browsed at all, not even by passing a filter, because the caller's filter is always added to that fixed condition. Callers need a way to browse assets of every status. Existing two-argument calls must keep listing active assets exactly as they do now.

BrowseAssets builds two queries against mt.Inventory: a COUNT(*) to check for data, then the main SELECT with the optional TOP limit and the Customiz-titled columns. Both start their WHERE clause with the literal I4299 = 'A' and then append "AND " plus the caller's filter when the filter is non-blank. Since the filter can only narrow that condition, there is no way to reach rows with any other status. Passing a filter such as I4299 <> 'A' just produces a contradiction and an empty table.

I want to make the status restriction a choice of the caller. The current two-argument signature becomes a thin forwarder that asks for active assets only, so every existing call keeps its meaning. A three-argument version takes a bool activeOnly. I prefer this to letting callers pass their own status condition. The method's job is "browse assets, optionally filtered", and a boolean matches the one real question, which is whether inactive rows may appear. I also avoid an optional parameter, so the file keeps its plain style of explicit signatures.

The condition is currently written out twice and has to stay identical in the count and the main query. So I build the WHERE text once and use it in both places. The status part comes first when activeOnly is true. The filter is joined with "AND " only when something precedes it. When neither part is present, no WHERE keyword is emitted at all. The filter is still raw SQL and must be a complete condition. The comment that says it is spliced in after AND becomes partly false, so I rewrite it to describe the new joining. A null filter still throws on Trim and lands in the catch as it does today. The asset-limit logic, the column list and the ORDER BY 2 are untouched.

Here are the strings, which should be character for character what the present code emits. With activeOnly true and an empty filter, the count is "SELECT COUNT(*) FROM mt.Inventory WHERE I4299 = 'A' ". The main query ends with "FROM mt.Inventory WHERE I4299 = 'A'  ORDER BY 2 ", keeping the existing double space. With a filter of I4202 = 'X', the count becomes "SELECT COUNT(*) FROM mt.Inventory WHERE I4299 = 'A' AND I4202 = 'X'", again the same as before. New behaviour shows with activeOnly false: an empty filter gives "SELECT COUNT(*) FROM mt.Inventory " and a main query ending "FROM mt.Inventory  ORDER BY 2 ". The filter I4202 = 'X' gives "... FROM mt.Inventory WHERE I4202 = 'X' ORDER BY 2 ".

A test should check that the two-argument overload produces exactly the present SQL for both blank and non-blank filters. It should also check that activeOnly false with a blank filter yields no WHERE, and that with a filter it yields WHERE followed directly by the filter, with no leading AND. Existing callers pass two arguments and keep compiling and returning the same tables.

@@ -138,11 +138,22 @@
         #endregion
         #region  "UI"
         /// <summary>
-        /// Data source type connections for the UI module
+        /// Data source type connections for the UI module, limited to active assets (I4299 = 'A').
         /// </summary>
         /// <param name="connectionString">Constructed DataBase connection string.</param>
         /// <param name="filter">SQL filter to apply</param>
         internal static DataTable BrowseAssets(string connectionString, string filter)
+        {
+            return BrowseAssets(connectionString, filter, true);
+        }
+
+        /// <summary>
+        /// Data source type connections for the UI module
+        /// </summary>
+        /// <param name="connectionString">Constructed DataBase connection string.</param>
+        /// <param name="filter">SQL filter to apply</param>
+        /// <param name="activeOnly">When true, only assets with I4299 = 'A' are listed; when false, assets of every status are listed.</param>
+        internal static DataTable BrowseAssets(string connectionString, string filter, bool activeOnly)
         {
             try
             {
@@ -218,21 +229,29 @@
                     }
                     catch { }//swallow exceptions
 
+                    // Status condition first, then the caller's filter. The filter is spliced in as raw
+                    // SQL, so it must be a complete condition; without the status condition it follows
+                    // WHERE directly, and with neither there is no WHERE clause at all.
+                    string whereClause = activeOnly ? "I4299 = 'A' " : string.Empty;
+                    if (filter.Trim().Length > 0)
+                    {
+                        whereClause += (whereClause.Length > 0 ? "AND " : string.Empty) + filter;
+                    }
+                    string whereSql = whereClause.Length > 0 ? " WHERE " + whereClause : " ";
+
                     //check for presence of data, fast and efficient via count rows
                     using (OdbcCommand countCmd = new OdbcCommand())
                     {
                         countCmd.Connection = conn;
-                        // Uses the same I4299 = 'A' condition and filter as the main query. The
-                        // filter is spliced in as raw SQL after AND, so it must be a complete
-                        // condition.
-                        countCmd.CommandText = "SELECT COUNT(*) FROM mt.Inventory WHERE I4299 = 'A' " + (filter.Trim().Length > 0 ? "AND " + filter : string.Empty);
+                        // Uses the same status condition and filter as the main query.
+                        countCmd.CommandText = "SELECT COUNT(*) FROM mt.Inventory" + whereSql;
                         int dataExists = (int)countCmd.ExecuteScalar();
                         // A zero count returns an empty table and skips building the main query.
                         if (dataExists == 0) { return new DataTable(); }
                     }
 
                     //only grab the fields that are actually defined within the Met/Link install
-                    string sql = "SELECT " + assetLimit + "mTag" + sbSql + " FROM mt.Inventory WHERE I4299 = 'A' " + (filter.Trim().Length > 0 ? "AND " + filter : string.Empty) + " ORDER BY 2 ";
+                    string sql = "SELECT " + assetLimit + "mTag" + sbSql + " FROM mt.Inventory" + whereSql + " ORDER BY 2 ";
                     DataTable browseAssetTableLocal = new DataTable();
                     //construct the adapter and fill the data by querying the database view.
                     using (OdbcDataAdapter assets = new OdbcDataAdapter(sql, conn))
